The insert, identifier-formatting and null-default options in the provider settings live on one instance shared by the whole process. Code that needs a different value for a single operation has to change it for every thread and put the old value back by hand, even when the operation fails.

A thread should be able to change these three options for itself during a bounded block of work, nested if need be, with the previous options applying again afterwards. Closing such blocks twice should be harmless; closing them out of order, or on another thread, should be rejected. Code that never opens one must see no difference.

GetSettings is static and returns fSettings, so everybody who asks for the provider settings gets the same object. On that object the insert behaviour, the identifier formatting and the null-default support are plain fields, each with a public getter and a public setter. A setter assigns the field and a getter returns it. Nothing in between knows who made the change or how long it was meant to last.

That is fine for options chosen once at start-up. It is awkward for an option that only one operation needs. Such a caller has to read the old value, set the new one, do its work and set the old one back in a finally block. Meanwhile every other thread reads the temporary value, and two callers doing this at once can restore each other's values in the wrong order.

Take identifier formatting, which is false by default. Thread A calls SetFormatIdentifiers(true) for one statement. With the present lines fFormatIdentifiers becomes true on the shared object, so thread B, which asked for nothing, gets true from GetFormatIdentifiers until A puts false back. If A throws first and has no finally block, B keeps getting true for the rest of the process.

With the new lines A first calls BeginOptionScope and then SetFormatIdentifiers(true). The setter goes through GetCurrentOptions, which finds A's open scope and writes to that scope's copy. A reads true, while B has no scope, reads the shared values and still gets false. When A disposes the scope, A reads false again as well, and a using block guarantees this even when the work throws.

I considered a smaller helper that saves the three values and writes them back on dispose. It would remove the hand-written finally block, but the temporary values would still be visible to every thread, and that is the worse half of the problem. The isolation has to sit where the values are read, so the getters must pick between shared values and those of the current thread.

Another route would be extra parameters that carry the options down to whoever reads them. That is cleaner in principle, but the readers get the settings from a static getter, and probably sit deep inside SQL generation. Changing all those signatures is out of proportion here. Keeping the existing getters and setters as the only way in means readers honour a scope without knowing that scopes exist.

To make the choice in one place I move the three fields into a small private class, OptionValues, and keep one shared instance of it. Each getter and setter then asks GetCurrentOptions for the right instance. The provider field stays where it is: its setter is private, it is fixed at construction, and there is nothing temporary to say about it.

The constructor finishes by calling SetInsertNullBehaviour with InsertNullBehaviour.InsertNull, and that call now passes through GetCurrentOptions too. This works because fSharedOptions and fCurrentScope have field initializers, which run before the constructor body. No scope can be open on an object still being built, so the defaults land in the shared values, just where later callers without a scope read them.

A scope starts as a copy of whatever applies to the thread when it opens, and it does not follow later changes to the shared values. If thread B sets the insert behaviour while A's scope is open, A keeps its own value until it closes, then sees B's. I prefer that to falling through option by option, because one operation should not see its options shift halfway. It also keeps the rule short enough to state in the comment.

Nesting follows from the same rule. An inner scope copies the outer scope's values, and disposing the inner one makes the outer current again. So with formatting true in the outer scope and false in the inner one, the thread reads true, then false, then true, and finally the shared value. Each scope only has to remember the one that was current when it opened.

Dispose needs some care. A second call on a closed scope returns quietly, as callers expect of IDisposable. Closing a scope that is not the current one of the calling thread throws InvalidOperationException, whether an inner scope is still open or the call comes from another thread. Ignoring either case would leave a thread silently running on options it believes are gone, and properly nested using blocks on one thread never get there.

The isolation rests on ThreadLocal, so it does not follow work across an await that resumes elsewhere. A flowing alternative exists in newer frameworks, but I do not know that every target of this assembly has it, whereas ThreadLocal has been there since .NET 4. The comment on BeginOptionScope therefore says that the scope must be closed on the thread that opened it. The extra cost is one thread-local lookup per option read, which is small beside generating a statement.

For existing callers nothing changes. The getter and setter signatures stay as they are, and without a scope a value set on one thread is still read by all the others. Code elsewhere asks the locator for the loader's caching, logging and tracing flags and for the metadata service, and none of that goes through these options. The file header, the class summary and GetSettings gain wording that separates a shared change from a scoped one.

A test should open a scope, set all three options to non-default values, and check that a second thread still reads the defaults while the first reads its own. It should then check that the defaults are back after dispose, also when the block throws. Further cases are the nested sequence above, a shared change made by another thread during a scope, a double dispose, and disposing an outer scope before its inner one. The last must throw and leave the inner scope current, so that closing both in the right order still works afterwards.

@@ -3,8 +3,12 @@
  * static constructor creates them all once, and they are handed out through public getters; the
  * setters are private, so code outside ServiceLocator cannot replace them after type
  * initialization. ProviderSettings keeps the per-provider insert, identifier-formatting and
- * null-default options, with fixed defaults set in its constructor.
+ * null-default options, with fixed defaults set in its constructor. A thread can open a scope in
+ * which it changes those options for itself only; once the scope is closed, the options outside
+ * it apply to the thread again.
  */
+using System;
+using System.Threading;
 using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity;
 using System.Data.Entity.Core.Common;
@@ -65,6 +69,10 @@
 			fMetadataService = value;
 		}
 
+		/// <summary>
+		/// The instance is shared by the whole process. An option set on it reaches every thread,
+		/// unless the calling thread has opened a scope with ProviderSettings.BeginOptionScope.
+		/// </summary>
 		public static ProviderSettings GetSettings()
 		{
 			return fSettings;
@@ -114,14 +122,14 @@
 
 	/// <summary>
 	/// Provider is fixed at construction because its setter is private. The other three options
-	/// stay publicly settable after creation.
+	/// stay publicly settable after creation, either for all threads or, inside a scope opened
+	/// with BeginOptionScope, for the current thread only.
 	/// </summary>
 	internal class ProviderSettings : BoolFlagBase
 	{
 		private EntityOptions fProvider;
-		private InsertNullBehaviour fInsertNullBehaviour;
-		private bool fFormatIdentifiers;
-		private bool fSupportsNullDefaults;
+		private readonly OptionValues fSharedOptions = new OptionValues();
+		private readonly ThreadLocal<OptionScope> fCurrentScope = new ThreadLocal<OptionScope>();
 
 		/// <summary>
 		/// Defaults until a caller changes them: identifiers are not formatted, null defaults are
@@ -135,6 +143,28 @@
 			SetInsertNullBehaviour(InsertNullBehaviour.InsertNull);
 		}
 
+		/// <summary>
+		/// Gives the current thread its own copy of the three settable options until the returned
+		/// object is disposed. The copy starts with the values that apply to the thread now and
+		/// does not follow later changes made outside the scope. Scopes can be nested; each must
+		/// be closed on the thread that opened it, the innermost first.
+		/// </summary>
+		public IDisposable BeginOptionScope()
+		{
+			OptionScope scope = new OptionScope(this);
+			fCurrentScope.Value = scope;
+			return scope;
+		}
+
+		/// <summary>
+		/// The values of the innermost scope open on this thread, or the shared ones without a scope.
+		/// </summary>
+		private OptionValues GetCurrentOptions()
+		{
+			OptionScope scope = fCurrentScope.Value;
+			return scope != null ? scope.GetValues() : fSharedOptions;
+		}
+
 		public EntityOptions GetProvider()
 		{
 			return fProvider;
@@ -147,32 +177,86 @@
 
 		public InsertNullBehaviour GetInsertNullBehaviour()
 		{
-			return fInsertNullBehaviour;
+			return GetCurrentOptions().fInsertNullBehaviour;
 		}
 
 		public void SetInsertNullBehaviour(InsertNullBehaviour value)
 		{
-			fInsertNullBehaviour = value;
+			GetCurrentOptions().fInsertNullBehaviour = value;
 		}
 
 		public bool GetFormatIdentifiers()
 		{
-			return fFormatIdentifiers;
+			return GetCurrentOptions().fFormatIdentifiers;
 		}
 
 		public void SetFormatIdentifiers(bool value)
 		{
-			fFormatIdentifiers = value;
+			GetCurrentOptions().fFormatIdentifiers = value;
 		}
 
 		public bool GetSupportsNullDefaults()
 		{
-			return fSupportsNullDefaults;
+			return GetCurrentOptions().fSupportsNullDefaults;
 		}
 
 		public void SetSupportsNullDefaults(bool value)
 		{
-			fSupportsNullDefaults = value;
+			GetCurrentOptions().fSupportsNullDefaults = value;
+		}
+
+		/// <summary>
+		/// One set of the options that a scope can change.
+		/// </summary>
+		private sealed class OptionValues
+		{
+			public InsertNullBehaviour fInsertNullBehaviour;
+			public bool fFormatIdentifiers;
+			public bool fSupportsNullDefaults;
+		}
+
+		/// <summary>
+		/// Holds the options of one thread while it is open and remembers the scope around it.
+		/// </summary>
+		private sealed class OptionScope : IDisposable
+		{
+			private readonly ProviderSettings fOwner;
+			private readonly OptionScope fOuter;
+			private readonly OptionValues fValues;
+			private bool fIsClosed;
+
+			public OptionScope(ProviderSettings owner)
+			{
+				OptionValues current = owner.GetCurrentOptions();
+
+				fOwner = owner;
+				fOuter = owner.fCurrentScope.Value;
+				fValues = new OptionValues();
+				fValues.fInsertNullBehaviour = current.fInsertNullBehaviour;
+				fValues.fFormatIdentifiers = current.fFormatIdentifiers;
+				fValues.fSupportsNullDefaults = current.fSupportsNullDefaults;
+			}
+
+			public OptionValues GetValues()
+			{
+				return fValues;
+			}
+
+			public void Dispose()
+			{
+				if (fIsClosed)
+				{
+					return;
+				}
+
+				if (fOwner.fCurrentScope.Value != this)
+				{
+					throw new InvalidOperationException("An option scope must be closed on the thread that opened it, after all scopes inside it.");
+				}
+
+				fOwner.fCurrentScope.Value = fOuter;
+				fIsClosed = true;
+			}
 		}
 	}
 	#endregion
